Malformed or impossible audio formats are handled unevenly. A format string with a missing or non-numeric field fails with whatever low-level exception the parsing hits, and nothing says which value was wrong. A sample rate of zero, or a negative rate or depth, is accepted in silence, and a JSON definition can even carry a channel count that the constructor refuses. All of these should be refused with an RDException that states the problem, whether the format comes from text, JSON or the constructor. The -1 wildcards, a zero bit depth and every well-formed string must keep working.

A format can be built from outside values in three ways: the public constructor, the colon-separated text that GetAudioFormat reads, and JSON deserialization. Only the constructor checks anything, and it checks only the channel count, as its own comment admits. The text path inherits that check because it ends in the constructor, but it adds nothing of its own. The JSON path has a step that puts in defaults such as 16000 and 16, and nothing there looks at the values once they have been read.

The text path matters most, because the WebSocket buffer hands the part of a string after its first colon straight to GetAudioFormat, so the content is probably chosen by a client. Take "pcm:16". Split gives two fields, the channel count falls back to 1, and then fmt[2] throws an IndexOutOfRangeException that says nothing about audio formats. Take "pcm:16:16k" and int.Parse throws a FormatException that does not say which field was meant. A rate too large for an int gives an OverflowException, so one kind of mistake has three exception types.

The quieter failure is worse. "pcm:16:0" parses cleanly today and yields a format with a sample rate of 0, and "pcm:16:-8000" yields a rate of -8000. Nobody is told, and the bad number travels on to code that computes with it. SyncTime multiplies seconds by the rate, for example, so every time would land on sample 0. The place to stop such a value is where the format is made, not in each consumer.

I can't simply demand positive numbers. AnySampleRate and AnyBitsPerSample are both -1 and are documented wildcards, and a format holding them can legitimately come from a definition or from text, so -1 has to stay valid for both. Every other negative number has no meaning. I compare against the two properties and do not write -1 into the conditions, so the rule and the wildcard can't drift apart.

Zero needs different treatment for the two values. A rate of 0 describes no stream. A bit depth of 0 is something wave headers of compressed encodings really do carry, and the batch job builds an AudioFormat from the encoding of a wave format. If I refused a zero depth in the constructor, such a file might start failing at a point where it gets through today. So the rate must be positive or the wildcard, while the depth must be non-negative or the wildcard, and the helper's comment records why they differ.

The rules go into one private Validate method that takes the three numbers. The constructor calls it before assigning anything, so text gets the same checks by way of the constructor. The channel test moves there unchanged and stays first, with the same message and the same inner ArgumentOutOfRangeException, so a caller that passes 3 channels sees what it sees now. Putting checks in the property setters would be another option, but then assigning the defaults would run them too, and an error would depend on the order in which members are read.

For JSON I add a callback that runs after deserialization and calls Validate on the finished object. The constructor is bypassed on that path, which is how a definition with channel_num 4 can load even though the constructor would refuse it. Members missing from the JSON still hold their defaults at that point, and those pass. One thing to check is how the serializer in use surfaces an exception thrown from a callback: it may arrive directly or wrapped in another exception. Existing definition files with impossible values would stop loading, which is the intent, but the shipped ones deserve a look first.

In GetAudioFormat I test for at least three fields before touching any of them, then read each number through a small ParseField helper that names the field. I use the plain int.TryParse overload on purpose. It accepts the same surrounding spaces and leading sign, under the same culture, as the int.Parse calls it replaces, so no number that is readable now becomes unreadable. Its false result covers both non-numeric text and overflow, which brings those two cases under one message.

With the new lines, "pcm:16" gives an RDException saying that the text must be "encoding:bits:rate" with an optional channel count. "pcm:16:16k" gives one that quotes the whole string, the sample rate and "16k". "pcm:16:0" gives "Sample rate must be positive or -1, but was 0." Meanwhile "enc:8:8000:2" still produces 8000 Hz, 8 bits and 2 channels, and "enc:16:-1" still produces the wildcard rate.

The visible change for callers is the exception type. Anything that catches FormatException or IndexOutOfRangeException around GetAudioFormat would no longer match, so I should check the callers for that; I keep a FormatException as the inner exception so the nature of the failure isn't lost. I leave two leniencies alone: fields after the fourth are still ignored, and the encoding name is passed on unexamined. Neither is about an unreadable or impossible number, and tightening them could turn away clients that work today.

Tests should pin the boundaries. For text: two fields, an empty fourth field as in "enc:8:8000:", a non-numeric value in each numeric position, and an overflowing rate, all giving RDException. For the shared rules: rates 0 and -2 refused, 1 and -1 accepted; depth -2 refused, 0 and -1 accepted; channels 0 and 3 refused. For JSON, an object with no numeric members should load with the defaults, and one with channel_num 4 should fail.

@@ -2,7 +2,8 @@
  * Describes an audio stream by encoding name, sample rate, bit depth and channel count, with JSON
  * member names used in definition files. Equals matches this format against an encoding, depth and
  * rate, and FormatStr and GetAudioFormat convert to and from a colon-separated text form. Defaults
- * are 16 kHz 16-bit mono PCM.
+ * are 16 kHz 16-bit mono PCM. An impossible rate, depth or channel count is refused with an
+ * RDException, whether it comes from code, text or JSON.
  */
 using Jp.Co.Telleza.RDService.RDCommon.Properties;
 using System;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Wildcard value for SampleRate and BitsPerSample, honoured only on the instance side of
-        /// Equals.
+        /// Equals. It is the only negative value that either of them accepts.
         /// </summary>
         public static int AnySampleRate { get; } = -1;
         public static int AnyBitsPerSample { get; } = -1;
@@ -36,17 +37,35 @@
 
         public AudioFormat(string encoding, int sampleRate, int bitsPerSample, int chNum)
         {
-            // Only mono or stereo is accepted; sample rate and bit depth are not checked.
-            if (1 != chNum && 2 != chNum)
-            {
-                throw new RDException("PCM number of channel must be 1 or 2.", new ArgumentOutOfRangeException());
-            }
+            Validate(sampleRate, bitsPerSample, chNum);
             this.Encoding = encoding;
             this.SampleRate = sampleRate;
             this.ChNum = chNum;
             this.BitsPerSample = bitsPerSample;
         }
         private AudioFormat() { }
+
+        /// <summary>
+        /// Only mono or stereo is accepted. The rate must be positive or AnySampleRate. A depth of 0
+        /// is let through, because wave headers of compressed encodings carry it.
+        /// </summary>
+        private static void Validate(int sampleRate, int bitsPerSample, int chNum)
+        {
+            if (1 != chNum && 2 != chNum)
+            {
+                throw new RDException("PCM number of channel must be 1 or 2.", new ArgumentOutOfRangeException());
+            }
+
+            if (sampleRate <= 0 && sampleRate != AnySampleRate)
+            {
+                throw new RDException($"Sample rate must be positive or {AnySampleRate}, but was {sampleRate}.", new ArgumentOutOfRangeException());
+            }
+
+            if (bitsPerSample < 0 && bitsPerSample != AnyBitsPerSample)
+            {
+                throw new RDException($"Bit depth must not be negative unless it is {AnyBitsPerSample}, but was {bitsPerSample}.", new ArgumentOutOfRangeException());
+            }
+        }
 
         /// <summary>
         /// Each access returns a new instance, so changing Encoding on one instance does not affect
@@ -81,15 +100,31 @@
 
         /// <summary>
         /// Expects "encoding:bits:rate" with an optional fourth field for channels, which defaults
-        /// to 1, so "enc:8:8000:2" gives 8000 Hz 8-bit stereo. Missing fields or non-numeric values
-        /// throw.
+        /// to 1, so "enc:8:8000:2" gives 8000 Hz 8-bit stereo. Missing fields, non-numeric values
+        /// and numbers that the constructor refuses throw an RDException.
         /// </summary>
         public static AudioFormat GetAudioFormat(string formatStr)
         {
             var fmt = formatStr.Split(':');
+            if (fmt.Length < 3)
+            {
+                throw new RDException($"Audio format \"{formatStr}\" must be \"encoding:bits:rate\" with an optional channel count.", new FormatException());
+            }
 
-            var ch = fmt.Length > 3 ? int.Parse(fmt[3]) : 1;
-            return new AudioFormat(encoding: fmt[0], sampleRate: int.Parse(fmt[2]), bitsPerSample: int.Parse(fmt[1]), ch);
+            var bits = ParseField(formatStr, "bit depth", fmt[1]);
+            var rate = ParseField(formatStr, "sample rate", fmt[2]);
+            var ch = fmt.Length > 3 ? ParseField(formatStr, "channel count", fmt[3]) : 1;
+            return new AudioFormat(encoding: fmt[0], sampleRate: rate, bitsPerSample: bits, ch);
+        }
+
+        private static int ParseField(string formatStr, string fieldName, string value)
+        {
+            if (!int.TryParse(value, out var number))
+            {
+                throw new RDException($"Audio format \"{formatStr}\" has an invalid {fieldName}: \"{value}\".", new FormatException());
+            }
+
+            return number;
         }
 
         /// <summary>
@@ -104,5 +139,15 @@
             this.BitsPerSample = 16;
             this.ChNum = 1;
         }
+
+        /// <summary>
+        /// Deserialization bypasses the constructor, so the values read from the JSON are checked
+        /// here.
+        /// </summary>
+        [OnDeserialized]
+        void OnDeserializedObject(StreamingContext sc)
+        {
+            Validate(this.SampleRate, this.BitsPerSample, this.ChNum);
+        }
     }
 }
